Taking a word out of the list to change it is risky. The changed word always lands at the end of the list instead of where it was. Starting on a second word silently loses the first, and so does pressing OK on text that gets refused.

A changed word should return to its old place, even when the list is over its maximum size. An unfinished change should give the original back when another word is opened, when OK is refused, or when Escape is pressed in the text box, which should then not close the dialog. Opening a word should put the cursor in the box.

Both ways of changing a word do the same thing today. The double-click handler and buttonEdit_Click copy the word into textWord and remove it from listWords at once. From that moment the only trace of the word is the text in the box. Nothing records which word it was or where it stood, and the comment in the double-click handler says so: it reappears only if it is added again.

The first consequence is the order. AddWord ends in listWords.Add(textWord.Text), which appends. With the words A, B, C, D and row 1 focused, Edit leaves A, C, D in the list and B in the box. Changing it to B2 and pressing Add gives A, C, D, B2. I want A, B2, C, D. The rule editing form joins Words back into a line of text, so the shuffled order ends up in front of the user there.

The second consequence is loss. If B is in the box and the user opens C, the handler overwrites textWord.Text with C and removes C as well. B is now in neither the list nor the box, and no message is shown. The user only wanted to look at another entry, and a word has disappeared from the result.

OK has the same hole. It calls AddWord and then closes, even when AddWord refuses the text. The rule form passes its trimmed pieces along with true for the "name:value" rule, and nothing in that call checks them for a colon. So a piece such as X-Spam can be in the list, be double-clicked, be refused on OK, and be gone from Words although the user changed nothing.

The root of all three is the missing memory of what was taken out, so I keep two fields: the original word and the position it held. A null word means that nothing is being edited. Both handlers go through one method that fills these fields, which also keeps the two routes from drifting apart.

An alternative is to leave the word in the list while it is being changed and swap it on Add. That would alter what the user sees, because today the row leaves the grid, and it would make the duplicate test on OK find the word's own old entry. Keeping the removal and remembering the place is the smaller step, and the existing check on OK keeps its meaning.

Putting a word back at a position needs an insertion. This dialog so far uses only Add, Remove, RemoveAt, Contains, Count and the reading indexer on the list, and I prefer to stay with those. So the rows from the remembered position onward are taken off, the word is appended, and those rows are appended again in order. For a short list typed by hand the extra change notifications should not matter, though the grid probably moves its focus while this happens.

That possible focus movement is a reason to pass the index in as a value. Opening a second word first restores the earlier one, which can shift the row the user picked. With A, C, D in the list and B remembered at 1, picking C means index 1. Since 1 is not below the remembered position, the index becomes 2, B goes back, and index 2 is C in A, B, C, D. Picking A stays at 0.

Remove can also run while a word is out. If a row before the remembered position is deleted, that position has to drop by one, otherwise the word returns one row too late or the position points past the end. With B, C left after taking D out at 3 and deleting A, the position becomes 1 if C goes too, and the word still lands last. Deleting a row at or after the position needs no correction.

The size limit needs a distinction as well. The test listWords.Count >= maxWords is right for a new word, but a returning word only fills the gap it left. The field comment says the limit is checked only in AddWord, so a list can start above it. With a limit of 3 and five words, taking one out leaves four, and 4 >= 3 refuses the word's return. I skip the test while a word is out, since the list cannot grow beyond its earlier size that way.

On OK I call the restore right after AddWord. If the text was accepted, the remembered word is already cleared and the call does nothing. If it was refused, the original goes back to its place before the form closes. In the X-Spam case the message is still shown, and Words still contains X-Spam. Add and Enter do not restore on refusal, because the form stays open and the text in the box can be corrected.

Two existing outcomes on OK stay deliberately. Emptying the box and confirming still drops the word, because the condition around AddWord is false for empty text, and that reads as a wish to delete. Text that already exists in the list is still skipped, so the opened word merges into its duplicate. Neither is an accident of the kind I am fixing, and restoring there would override what the user typed.

Escape is the natural way to give up a change, but the form treats it as a dialog key, the way the Enter comment describes for OK. So the preview handler claims Escape as an input key only while a word is out, and the key handler then restores the word and clears the box. With nothing being edited, Escape is left alone. I use SuppressKeyPress there so that no escape character follows into the box. Since this works only with the box focused, opening a word now also selects textWord.

Tests should pin the order after changing the first, middle and last word, and opening a second word both before and after the first one's place. They should also cover removing an earlier row during a change, a refused OK that keeps the original, and a list above its limit taking its word back. Escape deserves a check by hand in the running dialog, because it depends on the text box passing the key on as it does for Enter.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for building a list of words. Words are typed into a text box and kept in a
- * bindable list that the grid displays. Add, Enter and OK append the typed text through AddWord,
+ * bindable list that the grid displays. Add, Enter and OK store the typed text through AddWord,
  * which enforces an optional "name:value" rule and a maximum count. Edit and double-click take a
- * word out of the list and put it back in the text box for changing. After the dialog closes, the
- * caller reads the result through Words.
+ * word out of the list and put it in the text box for changing. The changed word returns to its old
+ * position, and an edit that is given up (Escape, another edit, refused text on OK) restores the
+ * original word. After the dialog closes, the caller reads the result through Words.
  */
 using RenriVel.Collections;
 using RenriVel.Common.UI;
@@ -36,6 +37,16 @@
     /// Upper limit on list size, checked only when a word is added through AddWord.
     /// </summary>
     private int maxWords = int.MaxValue;
+    /// <summary>
+    /// Original text of the word taken out of the list for editing, or null when no word is being
+    /// edited.
+    /// </summary>
+    private string? editedWord = null;
+    /// <summary>
+    /// Position in the list to which the edited word returns. Meaningful only while editedWord is
+    /// not null.
+    /// </summary>
+    private int editedIndex = -1;
     private RenriVel.Common.UI.Controls.ControlDataGrid.ControlDataGrid gridWords;
     private IContainer components;
     private RenriVel.Common.UI.Controls.ControlButton buttonOk;
@@ -96,10 +107,15 @@
     {
         if (e.BoundObject is string word)
         {
-            textWord.Text = word;
-            // Moves the word into the text box for editing. It reappears in the list only if it is
-            // added again.
-            listWords.Remove(word);
+            // The event carries the word but not its position, so the first equal entry is taken.
+            for (int i = 0; i < listWords.Count; i++)
+            {
+                if (listWords[i] == word)
+                {
+                    BeginWordEdit(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -140,9 +156,17 @@
 
     void buttonRemove_Click(object? sender, EventArgs e)
     {
-        if (gridWords.FocusedIndex >= 0)
-        {
-            listWords.RemoveAt(gridWords.FocusedIndex);
+        int index = gridWords.FocusedIndex;
+
+        if (index >= 0)
+        {
+            listWords.RemoveAt(index);
+
+            // Removing a row above the edited word's place moves that place up by one.
+            if (editedWord != null && index < editedIndex)
+            {
+                editedIndex--;
+            }
         }
     }
 
@@ -153,6 +177,9 @@
         if (!string.IsNullOrEmpty(textWord.Text) && !listWords.Contains(textWord.Text))
         {
             AddWord();
+            // Still pending only if AddWord refused the text. The original word is kept then,
+            // because the user gets no further chance to correct it.
+            RestoreEditedWord();
         }
 
         Close();
@@ -175,7 +202,8 @@
                 return;
             }
 
-            if (listWords.Count >= maxWords)
+            // An edited word only fills the gap it left, so the limit applies to new words alone.
+            if (editedWord == null && listWords.Count >= maxWords)
             {
                 // For example, with maxWords 3 and three words already listed, a fourth add shows
                 // the limit message formatted with 3 and leaves the text box unchanged.
@@ -185,7 +213,15 @@
 
             // No duplicate check happens here, so Add and Enter can insert a word already in the
             // list.
-            listWords.Add(textWord.Text);
+            if (editedWord != null)
+            {
+                EndWordEdit(textWord.Text);
+            }
+            else
+            {
+                listWords.Add(textWord.Text);
+            }
+
             // Clearing the box and refocusing it lets the user type the next word straight away.
             textWord.Text = string.Empty;
             textWord.Select();
@@ -202,6 +238,14 @@
 
             buttonAdd_Click(sender, EventArgs.Empty);
         }
+        else if (e.KeyCode == Keys.Escape && editedWord != null)
+        {
+            // Also marks the key as handled and keeps the escape character out of the text box.
+            e.SuppressKeyPress = true;
+
+            RestoreEditedWord();
+            textWord.Text = string.Empty;
+        }
     }
 
     void textWord_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
@@ -212,17 +256,78 @@
             // dialog key, which would fire AcceptButton (OK).
             e.IsInputKey = true;
         }
+        else if (e.KeyCode == Keys.Escape && editedWord != null)
+        {
+            // While a word is being edited, Escape gives up the edit instead of firing
+            // CancelButton.
+            e.IsInputKey = true;
+        }
     }
 
     void buttonEdit_Click(object? sender, EventArgs e)
     {
         if (gridWords.FocusedIndex >= 0)
         {
-            // The word is read before RemoveAt, because afterwards the focused index points at a
-            // different entry or none.
-            string word = listWords[gridWords.FocusedIndex];
-            textWord.Text = word;
-            listWords.RemoveAt(gridWords.FocusedIndex);
+            BeginWordEdit(gridWords.FocusedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the word at the given position out of the list and puts it in the text box.
+    /// </summary>
+    private void BeginWordEdit(int index)
+    {
+        // Restoring an earlier unfinished edit shifts the rows from its position onward by one.
+        if (editedWord != null && editedIndex <= index)
+        {
+            index++;
+        }
+
+        RestoreEditedWord();
+
+        string word = listWords[index];
+        listWords.RemoveAt(index);
+        editedWord = word;
+        editedIndex = index;
+
+        textWord.Text = word;
+        textWord.Select();
+    }
+
+    /// <summary>
+    /// Puts the given word at the position of the edited one and finishes the edit.
+    /// </summary>
+    private void EndWordEdit(string word)
+    {
+        // The rows that belong after the word are taken off and appended again behind it.
+        List<string> following = new List<string>();
+
+        while (listWords.Count > editedIndex)
+        {
+            following.Add(listWords[editedIndex]);
+            listWords.RemoveAt(editedIndex);
+        }
+
+        listWords.Add(word);
+
+        foreach (string next in following)
+        {
+            listWords.Add(next);
+        }
+
+        editedWord = null;
+        editedIndex = -1;
+    }
+
+    /// <summary>
+    /// Gives up a pending edit and returns the original word to its place. Does nothing when no
+    /// word is being edited.
+    /// </summary>
+    private void RestoreEditedWord()
+    {
+        if (editedWord != null)
+        {
+            EndWordEdit(editedWord);
         }
     }
 
